The diagnostics report stops at the first 50 operations it is given and says nothing about the rest. An error at position 60 disappears without a trace, and nothing shows which rules actually do any work. The report should account for every operation supplied: totals per outcome, activity under each rule (and for operations that match no listed rule), how many operations are not listed, and the errors past the 50th, within a sensible bound. The existing headings and operation lines should keep their wording, so that a support reader sees the whole picture without an endless report.

The operations part of the report takes the first `OperationLimit` entries, prints a heading with the number taken, and writes one line per entry plus an error line where a message exists. Everything after the fiftieth entry is dropped. The heading reads "last 50" whether the caller supplied 50 operations or 5,000, so the reader can't even tell that something is missing.

That matters because of what the report is for. Someone opens it to find out why files did not go where they should. If a background run moves a hundred files after one failure, the failure is the interesting entry, and it is exactly the one that successes can push past the cap. The cap itself is sensible; the silence about what it cuts is the problem.

The rules part has a related gap. It prints a rule's name, its tags, and its conditions and actions, but nothing about whether the rule has ever done anything. `Operation` already carries a `RuleName`, so the input has the answer. Today the reader has to match names by eye across the listed operations, and gets a wrong answer as soon as the relevant ones fall beyond the cap.

The obvious small fix is to raise `OperationLimit`. I don't want that: it makes every large report longer, mostly with routine successes, and only moves the point where errors vanish. Sorting errors to the front is also tempting, but it would break the caller's order, and the sequence of events around a failure is useful in itself. So the first 50 stay as they are, and the rest is covered by counts and by a separate list holding errors only.

I decide what an error is by the message, not by the outcome. `Outcome` is a free string from the caller, and comparing it with a word like "Failed" would tie this code to a vocabulary it doesn't own. The present code already treats a non-null, non-empty `Error` as the thing worth printing, so `HasError` uses the same condition. An operation that failed with no message is therefore still counted under its outcome, but it does not appear among the further errors.

The totals go in a section called "Operations by outcome", placed before the recent operations. Each outcome gets a count, the number with errors if there are any, and the latest time. Outcomes appear in the order they are first met in the input. The latest time comes from `Max` over `At` rather than from the first entry, because nothing in the record promises newest first. `DateTimeOffset` compares by instant, so mixed offsets don't confuse it.

For rules I build one lookup keyed by `RuleName` and read it for each rule. A lookup suits this better than a dictionary: it accepts a null key, which operations without a rule have, and it returns an empty sequence for an unknown name. A rule with no matching operations prints "operations: none", which is a real clue when a user says a rule never fires. It speaks only for the operations supplied, and the caller may well pass a limited history.

Matching by name has limits. Two rules with the same name both show the combined figures, and operations recorded under a name that was later changed no longer match. There is no identifier on either record to do better, and adding a positional parameter to `Rule` or `Operation` would break the about dialog and the support test, which both construct `Operation` directly. Instead I gather operations that match no rule in the list under "(no listed rule)", so a renamed or deleted rule leaves a visible remainder instead of missing numbers.

Take 120 operations, all "Moved" with no message except the sixtieth, which is "Failed" with one. At present the report prints "Recent operations (last 50)" and fifty "Moved" lines; the failure appears nowhere. With the new lines it first prints "Operations by outcome (120)" with "Moved: 119" and "Failed: 1, 1 with errors", each followed by its latest time. The same heading and fifty lines follow, then "70 more not listed", then "Further errors (1)" with the failed operation and its message.

The second case is the kind of operation the support test builds: "Failed", "Manual", "MoveToFolder", a null rule, an empty extension, and a message naming a path under the user's home. As the only entry it gives a "last 1" heading, a line ending in "(no extension)", and its error line, both before and after. What is new is a total of one under "Failed" and the "(no listed rule)" entry in the rules part. No "more not listed" line and no further errors section appear, because nothing is cut.

The further errors need a bound of their own, or a history full of failures would undo the cap. I set it to 20 and let the list end with the same "more not listed" remark when it overflows. The section appears only when the input exceeds `OperationLimit`. If entries were cut and none of them has a message, it prints "none", which tells the reader that no message was lost.

Since both lists need the same formatting, the loop body moves into a local function, `WriteOperations`, which takes the operations and a limit. That keeps the two lists from drifting apart, and it means messages in the further errors pass through `Redact` just as the others do. It sits beside `Stamp` and `Redact` because it uses both. The format of each operation line and each error line is unchanged.

Some comments stop being accurate. The one on the limit says only the first 50 of 120 are printed, so it has to mention the further errors, and the comment at the top needs the new sections and both limits. The remark that only the exclusions print "none" when empty is already contradicted by the operations block, and the new sections make it more so; I reword it to say which parts leave a bare heading.

Tests should pin the boundaries. With exactly 50 operations there is no remark about omitted ones; with 51, one more is reported and the further errors section appears. An error at position 60 must show up with its path redacted, and 21 errors past the limit must list 20 and report one more. On the rules side, I'd cover a rule with no operations, a null rule name and a name absent from the list. Any existing test that counts operation lines in a report with more than 50 failing entries still has to be checked, since up to 20 more can now appear.

@@ -1,10 +1,11 @@
 /*
  * Builds a plain-text diagnostics report from an Input record that the caller fills in. Text
  * writes its sections in a fixed order (header, license, settings, folders, rules, exclusions,
- * recent operations, crash logs) into one StringBuilder. Folder paths, operation errors and crash
- * entries go through a local redaction that swaps the home directory for "~"; all other fields are
- * written as given. Operations are capped at OperationLimit, keeping the first entries in the
- * order the caller supplied.
+ * operations by outcome, recent operations, further errors, crash logs) into one StringBuilder.
+ * Folder paths, operation errors and crash entries go through a local redaction that swaps the
+ * home directory for "~"; all other fields are written as given. Every supplied operation is
+ * counted, per outcome and per rule, but only the first OperationLimit are listed, in the order
+ * the caller supplied. Errors past that point are listed on their own, up to FurtherErrorLimit.
  */
 namespace Ixnotor.Core.Support;
 
@@ -49,10 +50,15 @@
         string HomeDirectory);
 
     /// <summary>
-    /// With 120 operations supplied, only the first 50 are printed and the heading reads "last 50";
-    /// with 10 it reads "last 10".
+    /// With 120 operations supplied, the first 50 are listed, the heading reads "last 50" and the
+    /// other 70 are only counted, apart from their errors; with 10 it reads "last 10".
     /// </summary>
     public const int OperationLimit = 50;
+
+    /// <summary>
+    /// How many operations with an error are listed from those past <see cref="OperationLimit"/>.
+    /// </summary>
+    public const int FurtherErrorLimit = 20;
 
     public static string Text(Input input)
     {
@@ -70,6 +76,36 @@
             value.Contains(input.HomeDirectory, StringComparison.OrdinalIgnoreCase)
                 ? value.Replace(input.HomeDirectory, "~", StringComparison.OrdinalIgnoreCase)
                 : value;
+
+        // A message marks an error, whatever name the caller gives the outcome.
+        bool HasError(Operation operation) => operation.Error is { Length: > 0 };
+
+        // Sums up a group, such as "12, 3 with errors, latest 2025-01-31T09:30:00+01:00".
+        string Activity(IReadOnlyCollection<Operation> group)
+        {
+            if (group.Count == 0) return "none";
+            var errors = group.Count(HasError);
+            return group.Count + (errors > 0 ? $", {errors} with errors" : "") +
+                   ", latest " + Stamp(group.Max(operation => operation.At));
+        }
+
+        // Lists operations in the order given and says how many the limit left out.
+        void WriteOperations(IReadOnlyList<Operation> operations, int limit)
+        {
+            if (operations.Count == 0) line("  none");
+            foreach (var operation in operations.Take(limit))
+            {
+                // A null rule name drops the " · name" part.
+                var rule = operation.RuleName is { } name ? " · " + name : "";
+                // The extension is expected without a leading dot, since one is added here; an
+                // empty one prints "(no extension)".
+                var extension = operation.Extension.Length == 0 ? "(no extension)" : "." + operation.Extension;
+                line($"  {Stamp(operation.At)}  {operation.Outcome}  {operation.Origin}  {operation.Action}{rule}  {extension}");
+                // The error line is written only when the error is non-null and non-empty.
+                if (operation.Error is { Length: > 0 } error) line("    error: " + Redact(error));
+            }
+            if (operations.Count > limit) line($"  {operations.Count - limit} more not listed");
+        }
 
         line("Ixnotor diagnostics");
         line("Generated: " + Stamp(input.GeneratedAt));
@@ -94,6 +130,8 @@
 
         var enabledRules = input.Rules.Count(rule => rule.IsEnabled);
         line($"Rules ({input.Rules.Count}, {enabledRules} enabled)");
+        // Operations know their rule by name only, so rules that share a name share their figures.
+        var byRule = input.Operations.ToLookup(operation => operation.RuleName);
         foreach (var rule in input.Rules)
         {
             var tags = new List<string>();
@@ -106,29 +144,42 @@
             line("  " + rule.Name + (tags.Count > 0 ? " [" + string.Join(", ", tags) + "]" : ""));
             // Conditions are joined with " + " and actions with ", ".
             line("    when " + string.Join(" + ", rule.Conditions) + " → " + string.Join(", ", rule.Actions));
+            line("    operations: " + Activity(byRule[rule.Name].ToList()));
+        }
+        // Operations without a rule, or whose rule has since been renamed or deleted.
+        var unlisted = byRule
+            .Where(group => !input.Rules.Any(rule => rule.Name == group.Key))
+            .SelectMany(group => group)
+            .ToList();
+        if (unlisted.Count > 0)
+        {
+            line("  (no listed rule)");
+            line("    operations: " + Activity(unlisted));
         }
         line();
 
         line("Exclusions");
-        // Only this section prints "none" when empty; empty settings or folders leave just the
-        // heading.
+        // Prints "none" when empty, as the operation sections do; empty settings or folders leave
+        // just the heading.
         if (input.Exclusions.Count == 0) line("  none");
         foreach (var (area, count) in input.Exclusions) line($"  {area}: {count}");
         line();
 
-        var operations = input.Operations.Take(OperationLimit).ToList();
-        line($"Recent operations (last {operations.Count})");
-        if (operations.Count == 0) line("  none");
-        foreach (var operation in operations)
+        line($"Operations by outcome ({input.Operations.Count})");
+        if (input.Operations.Count == 0) line("  none");
+        foreach (var outcome in input.Operations.GroupBy(operation => operation.Outcome))
+            line($"  {outcome.Key}: {Activity(outcome.ToList())}");
+        line();
+
+        line($"Recent operations (last {Math.Min(input.Operations.Count, OperationLimit)})");
+        WriteOperations(input.Operations, OperationLimit);
+        // Errors that the limit would otherwise hide; left out when every operation is listed.
+        if (input.Operations.Count > OperationLimit)
         {
-            // A null rule name drops the " · name" part.
-            var rule = operation.RuleName is { } name ? " · " + name : "";
-            // The extension is expected without a leading dot, since one is added here; an empty
-            // one prints "(no extension)".
-            var extension = operation.Extension.Length == 0 ? "(no extension)" : "." + operation.Extension;
-            line($"  {Stamp(operation.At)}  {operation.Outcome}  {operation.Origin}  {operation.Action}{rule}  {extension}");
-            // The error line is written only when the error is non-null and non-empty.
-            if (operation.Error is { Length: > 0 } error) line("    error: " + Redact(error));
+            line();
+            var further = input.Operations.Skip(OperationLimit).Where(HasError).ToList();
+            line($"Further errors ({further.Count})");
+            WriteOperations(further, FurtherErrorLimit);
         }
         line();
 
